When pasted or typed rows fail the quick-add check, the message for a value repeated in the grid gives only the value, and an unexpected lookup failure shows only the bare exception text. Users need both to say which column and row are affected, and support needs the full exception for diagnosis.

Two of the messages collected in errors are hard to act on. When itemHashtable already contains the key, the text quotes strValue and says it is repeated on the grid, but not in which column or row, nor which earlier row it clashes with. In the catch, only ex.Message is appended. That text comes from the framework or the database layer and probably says nothing about the cell, and the exception type and stack trace are dropped. SYSTEM_ERROR marks the row and validateFocusRow keeps the first one, but with several errors the user has to match messages to rows by hand.

The information is already at hand. The hashtable stores null against each key, so I can store the row index there and read it back on a clash. That avoids a second scan of the grid to find the earlier row. I show rows counted from 1, since these texts are for people, while validateFocusRow stays a zero-based index. In the catch I put column, row and value before the exception text and write the whole exception to System.Diagnostics.Trace. Putting the stack trace into errors instead would bury the useful part of the user's message. Trace needs no new dependency, though the output is only seen where a listener or debugger is attached.

Take a column captioned Mã with abc at index 1 and ABC at index 4. The key is upper-cased, so they collide, and today the line reads "Giá trị 'ABC' bị trùng lặp trên lưới!". It becomes "Cột 'Mã', dòng 5: Giá trị 'ABC' bị trùng lặp trên lưới với dòng 2!". If the lookup for X1 at index 0 throws with the text "Timeout", the user now sees just "Timeout", and will see "Cột 'Mã', dòng 1, giá trị 'X1': Timeout".

With three equal values, the second and third both point to the first row, because only the first occurrence is added to the table. The cast to int is safe as long as every entry is stored with an index, so the Add call has to change together with the message. Which rows are flagged and which one is remembered first stay as they are, and the import run still gets a plain true or false from ValidateGridData. A test should pin down the two row numbers for a case-insensitive repeat, the triple case, and that a failing lookup names its cell while the trace receives the full exception.

@@ -130,7 +130,11 @@
                             string key = strValue.ToUpper();
                             if (itemHashtable.ContainsKey(key))
                             {
-                                errors.AppendLine("Giá trị '" + strValue + "' bị trùng lặp trên lưới!");
+                                // Each key holds the index of the row where the value first
+                                // appeared. Row numbers in the message count from 1.
+                                int firstRow = (int)itemHashtable[key];
+                                errors.AppendLine("Cột '" + GetColumnCaption(column) + "', dòng " + (row + 1)
+                                    + ": Giá trị '" + strValue + "' bị trùng lặp trên lưới với dòng " + (firstRow + 1) + "!");
                                 // Only the first offending row is kept, so ImportBatch is later
                                 // given the earliest error row.
                                 if (validateFocusRow == -1)
@@ -139,7 +143,7 @@
                             }
                             else
                             {
-                                itemHashtable.Add(key, null);
+                                itemHashtable.Add(key, row);
                             }
 
                             // Kiểm tra dữ liệu nhập vào:
@@ -188,7 +192,14 @@
                             {
                                 // Any failure from the filter or the lookup is reported as a row
                                 // error instead of ending validation.
-                                errors.AppendLine(ex.Message);
+                                // The exception text alone does not tell which cell failed, so
+                                // the column, row (counted from 1) and value are put before it.
+                                string cellInfo = "Cột '" + GetColumnCaption(column) + "', dòng " + (row + 1)
+                                    + ", giá trị '" + strValue + "'";
+                                errors.AppendLine(cellInfo + ": " + ex.Message);
+                                // The type and stack trace go to the trace output only, to keep
+                                // the warning readable.
+                                System.Diagnostics.Trace.WriteLine("ValidateGridData: " + cellInfo + ": " + ex.ToString());
                                 SetRowValue(dataRow, "SYSTEM_ERROR", true);
                                 if (validateFocusRow == -1)
                                     validateFocusRow = row;
